When a category-slider question is shown again, for example after the user goes back to it, the slider does not reflect the answer already chosen. The thumb stays at whatever position the control starts in or was last left at, while the label, bound to the question's stored text, may still show the earlier answer. The view should come up in a state that matches the question: the slider at the selected answer's position and that answer's text shown, or a cleared label with no selection when nothing has been answered yet. Moving the slider must keep working as it does now.

Today the view learns about its question in SetQuestionObject. That method sets rangeSlider.Maximum to the answer count minus one, fills the question text and image, and binds lblValue to SelectedValueText. It never reads which answer is already selected, and it never sets rangeSlider.Value. The only code that connects a slider position to an answer is rangeSlider_ValueChanging, and that runs only when the slider raises ValueChanging, or ValueChangedEx on iOS. So the answer state on the model and the position of the thumb are tied together only in one direction: a move updates the model, but the model never moves the thumb.

That one-way link matters because the selection lives on the model, not in the view. IsSelected sits on each AnswerResModel and SelectedValueText on the question, so both outlive the view. Take a question with five answers where the user earlier picked index 3. When SetQuestionObject runs again, Maximum becomes 4 and the label binds to SelectedValueText, which still holds answer 3's text. The thumb, though, sits wherever the slider starts, probably 0 on a fresh view. The screen then claims one answer in the label and shows another position on the slider. If the user nudges the thumb by one step, the handler selects index 1, not 4 or 2, which is surprising. When the view instance is reused for a different question, the thumb keeps the previous question's position as well.

What I want is a single step that makes the slider follow the model. It finds the first answer with IsSelected set and moves the thumb to that index. If none is selected, it moves the thumb to rangeSlider.Minimum and clears SelectedValueText. SetQuestionObject calls this step as its last action, after the binding is in place, so the label updates through the binding. ViewWillAppear calls it too, because that hook exists for this purpose and is empty today. The step returns early when questionObj is still null, so an appear before SetQuestionObject does nothing.

Setting rangeSlider.Value from code may raise the same events the handler listens to. That alone would mostly be harmless, since the handler would select the answer at the restored index. It is still not what I want, for two reasons. First, in the no-selection case the thumb goes to Minimum, and the handler would then select answer 0, turning an unanswered question into an answered one just because it was displayed. Second, the event value could in principle differ from the integer I set. So I keep a private flag, isRestoringSelection. It is set around the assignment and cleared in a finally block, and the handler returns at once while it is set. I assume the control raises these events synchronously from the Value setter, which is the usual behaviour; if it raised them later the flag would already be cleared. That only matters for the no-selection case, and it is worth checking on each platform.

To avoid duplicating the selection logic, I move it out of the handler into a SelectAnswerAt method that takes a position. The method clears every IsSelected and SelectedValueText, then, if the position is non-negative and ElementAtOrDefault finds an answer at the truncated index, marks that answer and copies its Text. The handler keeps its own responsibilities. It lazily resolves questionObj from VMLocator.SurveyViewModel.CurrentQuestion, returns when there is still no question, and prefers e.Value over rangeSlider.Value when event args exist. Then it calls SelectAnswerAt. The restore step calls the same method with the found index, so a restored selection goes through exactly the same path as a user move.

Moving the clearing step after the position is read inside the handler changes nothing observable. Reading rangeSlider.Value or e.Value has no side effects, and the clearing still happens before any answer is marked. The comments that explained the clearing and the truncating cast move with the code into SelectAnswerAt, so they still describe the lines beneath them. The file header gains a sentence saying the view now restores a stored answer when it is given a question or appears.

I considered setting only rangeSlider.Value in SetQuestionObject and letting the handler do the rest through the event. That depends entirely on the event firing, which differs per platform: ValueChangedEx on iOS, ValueChanging elsewhere. ValueChanging may well not fire for a programmatic change at all. The flag plus a direct SelectAnswerAt call gives the same result regardless of platform. I also considered trusting SelectedValueText as the source of truth and searching answers by text. Two answers could share text, and IsSelected is what the handler itself writes, so IsSelected is the right key.

Several selected answers should not occur, since SelectAnswerAt always clears the rest. If they do, the restore step takes the lowest index, and SelectAnswerAt then leaves only that one selected, which repairs the model. A question with no answers gives Maximum -1 as it does today. The restore loop finds nothing and moves the thumb to Minimum under the flag, so nothing new breaks there.

Some example values. Five answers, index 3 selected. Today the thumb stays at its start position and the label shows answer 3's text. With the change, rangeSlider.Value becomes 3 while the flag suppresses the handler, and SelectAnswerAt(3) leaves only answer 3 selected with its Text in SelectedValueText. A later drag to 2.7 behaves as today: e.Value is 2.7, the cast gives 2, and answer 2 becomes the only selection. The same five answers with nothing selected and a stale SelectedValueText give a thumb at Minimum and an empty label, matching a question that has not been answered.

The constructor still sets Maximum from the current question and subscribes the handler, unchanged. Nothing public is renamed. SetQuestionObject keeps its signature, and the new members are private, so other code that builds this view is unaffected apart from the thumb now starting at the stored answer.

A test should pin down a few cases. Calling SetQuestionObject with a question whose answer at index 3 is selected leaves rangeSlider.Value at 3, exactly that answer selected, and SelectedValueText equal to its Text. Calling it with no selection leaves no answer selected and an empty SelectedValueText, even though the thumb moved. Raising the handler with an event value of 2.7 still selects index 2. Calling ViewWillAppear before SetQuestionObject throws nothing and changes nothing.

@@ -4,6 +4,8 @@
  * position (if any) and copies its text into SelectedValueText, which a bound label displays.
  * SetQuestionObject supplies the question, slider range, question text and image. If the slider
  * moves before that call, the handler falls back to the survey view model's current question.
+ * When a question is set or the view appears again, the slider is moved to the answer already
+ * selected on the model, or to its minimum with no selection when nothing has been answered yet.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,13 @@
         /// Question being answered, set by SetQuestionObject or lazily by the slider handler.
         /// </summary>
         private CategorySliderQuestionResModel questionObj;
+
+        /// <summary>
+        /// True while the view moves the slider itself to show a stored answer, so the slider
+        /// handler does not treat that move as the user's choice.
+        /// </summary>
+        private bool isRestoringSelection;
+
         public SliderCategoryView()
         {
             InitializeComponent();
@@ -51,22 +60,18 @@
 
         public void ViewWillAppear()
         {
+            RestoreSelection();
         }
 
         void rangeSlider_ValueChanging(object sender, ValueEventArgs e)
         {
+            // A move made by RestoreSelection already shows the stored answer and is not a new choice.
+            if (isRestoringSelection) return;
             if (questionObj == null)
             {
                 questionObj = VMLocator.SurveyViewModel.CurrentQuestion as CategorySliderQuestionResModel;
             }
             if (questionObj == null) return;
-            // Clearing every selection and the text first means a position with no matching answer
-            // leaves nothing selected.
-            foreach (AnswerResModel answer in questionObj.Answers)
-            {
-                answer.IsSelected = false;
-            }
-            questionObj.SelectedValueText = "";
             double ind = rangeSlider.Value;
             // The event's value is preferred; the slider's own value is used only when no event
             // args are passed.
@@ -75,6 +80,22 @@
                 ind = e.Value;
             }
 
+            SelectAnswerAt(ind);
+        }
+
+        /// <summary>
+        /// Makes the answer at the given slider position the only selected one and shows its text.
+        /// </summary>
+        void SelectAnswerAt(double ind)
+        {
+            // Clearing every selection and the text first means a position with no matching answer
+            // leaves nothing selected.
+            foreach (AnswerResModel answer in questionObj.Answers)
+            {
+                answer.IsSelected = false;
+            }
+            questionObj.SelectedValueText = "";
+
             // The cast truncates, so 2.7 selects index 2; ElementAtOrDefault returns null past the
             // last answer, so out-of-range positions select nothing.
             if (ind >= 0 && questionObj.Answers.ElementAtOrDefault((int)ind) != null)
@@ -82,6 +103,44 @@
                 var selectedAnswer = questionObj.Answers[(int)ind];
                 selectedAnswer.IsSelected = true;
                 questionObj.SelectedValueText = selectedAnswer.Text;
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider to the answer already selected on the question, or to the minimum with
+        /// an empty text when no answer is selected.
+        /// </summary>
+        void RestoreSelection()
+        {
+            if (questionObj == null) return;
+
+            int selectedIndex = -1;
+            for (int i = 0; i < questionObj.Answers.Count; i++)
+            {
+                if (questionObj.Answers[i].IsSelected)
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+
+            isRestoringSelection = true;
+            try
+            {
+                rangeSlider.Value = selectedIndex >= 0 ? selectedIndex : rangeSlider.Minimum;
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+
+            if (selectedIndex >= 0)
+            {
+                SelectAnswerAt(selectedIndex);
+            }
+            else
+            {
+                questionObj.SelectedValueText = "";
             }
         }
 
@@ -103,6 +162,9 @@
             lblValue.BindingContext = questionObj;
             // The label shows SelectedValueText, which the slider handler rewrites on every move.
             lblValue.SetBinding(Label.TextProperty, "SelectedValueText");
+
+            // Show the answer stored on the question, so returning to it keeps the earlier choice.
+            RestoreSelection();
         }
     }
 }
